The avatar unlock checks read saved progress and assume every key they ask for has already been written. On a fresh save, or for a player who has not reached a given milestone, the key is absent and the read fails. So asking whether an avatar is unlocked can throw instead of returning false. Any screen or game manager that checks several avatars in a row can then fail partway through. A key that was never saved should count as "not achieved yet": false for flags and zero for counters. Saved values must be read exactly as they are today.

Every entry in `avatar_open_conditions` points at a private static method. Each method calls `ES3.Load<bool>(key)` or `ES3.Load<int>(key)` on a fixed key. That overload of Easy Save has no default value, so when the key is absent from the save data it throws and returns nothing. The conditions only need one answer, "has the player done this yet". A missing key is exactly the normal way of saying "not yet", because nobody writes `Parasol_find_secret_item` or `First_boss_kill_BF_arm_hard` until the event happens.

That makes the bug ordinary, not rare. A new player starts with none of these keys. The soulcode upgrade screen probably loops over its avatar buttons and calls `avatar_open_conditions[avatar_buttons[i].name]()` for each one. The first condition whose key is missing throws, and the rest of the loop never runs. The game managers do the same kind of check at the end of a run, for example for "Maid" and "Mech_mouse". A throw there probably interrupts whatever end-of-run handling comes after it.

The disjunctions expose a second way this goes wrong. `Nerd_Ranger_Full_power_condition` reads `Spark_opened_security_level` first and only reads `First_boss_kill_Ranger_hard` when the level is 9 or below. Take a player who has killed the hard Ranger boss but has no stored Spark level. Today the first load throws before the boss flag is ever checked, so the method fails even though the player has met the condition. With a safe read, the level counts as 0, `0 > 9` is false, the boss flag reads true, and the method returns true. `Skul_condition` has the same shape in the other order: it reads the BF_arm boss flag first and then the Spark level. `Maid_condition` reads four keys up front, so any one missing key throws, even when another of the four would have unlocked the avatar.

I want one rule for all of it. A key that does not exist reads as false for a flag and 0 for a counter. Each existing comparison then gives the right "not unlocked" answer on its own: `0 >= 30` for Shinobi, `0 > 3` for Mech_mouse, `0 > 6` for the Maid levels, `0 > 9` for Nerd and `0 > 12` for Skul are all false. No threshold has to change, and the comments about "at least 10" and "at least 13" stay correct.

The code suggests two ways to do this. One is to pass a default at every call site with the `ES3.Load<T>(key, defaultValue)` overload. The other is to check `ES3.KeyExists(key)` before loading. The first spreads the default value across seventeen call sites. Anyone adding a new avatar condition would have to remember the default again, and it is easy to write the wrong literal for a counter.

I prefer two small private helpers next to the conditions. One reads a flag and returns false when `ES3.KeyExists` reports the key absent. The other reads a counter and returns 0 in the same case. When the key exists, each helper calls the same `ES3.Load<bool>` or `ES3.Load<int>` as today, so stored values are read exactly as before. They use the same default save location, because neither call passes a file name. Nothing about the save format, the key names or the values written elsewhere changes.

Each condition body then swaps its direct `ES3.Load` call for the matching helper, keeping the key string and comparison as they are. That covers Ninja, Shinobi, Mech_mouse, Bee, Cheese, Sparrow, Maid, Doctor, Bunny, Nerd and Skul. It also covers the unreferenced `Lormevan_secret_item_condition`, which I keep rather than delete, because something elsewhere may still reach it by name. The Fish, Angel, Demon, Sigekun and Ice_queen conditions read nothing and stay as they are. The helpers are private, and the dictionary keys, its type and `unlocked_avatar_list` are untouched. Every existing caller therefore still compiles and gets the same result whenever the keys are present.

The class summary currently says that each test reads saved state when it is called. That stays true, but a reader also needs to know what happens when there is no saved state. I add one line saying that a key never saved counts as not achieved. That way the behaviour is documented where callers look first.

Two worked examples show the difference. First, a fresh save where only `Player_total_session_count` has been written, with value 5. Today `avatar_open_conditions["Mech_mouse"]()` returns true, and afterwards it still returns true, because the key exists and `5 > 3`. `avatar_open_conditions["Maid"]()` throws on its first load today. Afterwards it reads false, false, 0 and 0 and returns false. Second, a save where `Spark_opened_security_level` is 13 and the BF_arm flag was never written. Today Skul throws on the flag read before it reaches the level. Afterwards the flag reads false, `13 > 12` holds, and Skul returns true.

One edge case is a key that exists but holds a value of a different type. That is not a missing key, and I leave that path alone so a real save corruption still surfaces as it does today. Another is a missing save file as a whole. `ES3.KeyExists` reports false in that case as well, so the helpers return the same not-achieved answer as for a missing key.

A test should pin down both sides. With an empty save, every avatar in `avatar_open_conditions` can be invoked without an exception. With an empty save, the always-true avatars return true and every other entry returns false. Then set only `First_boss_kill_Ranger_hard` and check that "Nerd" returns true, and set only `Spark_opened_security_level` to 13 and check that "Skul" returns true. The existing assertion that "Nerd" is open should keep passing unchanged, since it probably sets up real saved state first.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Maps avatar name to its unlock test. Each test reads saved ES3 state when it is called.
+    /// A key that has never been saved counts as not achieved (false for flags, 0 for counters).
     /// Fish, Angel, Demon, Sigekun and Ice_queen always return true.
     /// </summary>
     public static Dictionary<String, Func<bool>> avatar_open_conditions = new Dictionary<string, Func<bool>>
@@ -30,48 +31,73 @@
 
     public static List<string> unlocked_avatar_list = new List<string>();
 
+    /// <summary>
+    /// Reads a saved flag. A key that has never been written (fresh save, or the player has
+    /// not reached that point yet) counts as false instead of throwing.
+    /// </summary>
+    private static bool Load_saved_flag(string key)
+    {
+        if (!ES3.KeyExists(key))
+        {
+            return false;
+        }
+        return ES3.Load<bool>(key);
+    }
+
+    /// <summary>
+    /// Reads a saved counter. A key that has never been written counts as 0 instead of throwing.
+    /// </summary>
+    private static int Load_saved_count(string key)
+    {
+        if (!ES3.KeyExists(key))
+        {
+            return 0;
+        }
+        return ES3.Load<int>(key);
+    }
+
     private static bool Ninja_parasol_secret_condition()
     {
-        return ES3.Load<bool>("Parasol_find_secret_item");
+        return Load_saved_flag("Parasol_find_secret_item");
     }
 
     private static bool Shinobi_condition()
     {
-        return ES3.Load<int>("Dodge_count") >= 30;
+        return Load_saved_count("Dodge_count") >= 30;
     }
 
     private static bool Mech_mouse_condition()
     {
         // "More than 3" means a fourth session is needed.
-        return ES3.Load<int>("Player_total_session_count") > 3;
+        return Load_saved_count("Player_total_session_count") > 3;
     }
 
     private static bool Bee_lormevan_secret_condition()
     {
-        return ES3.Load<bool>("Lormevan_find_secret_item");
+        return Load_saved_flag("Lormevan_find_secret_item");
     }
 
     private static bool Cheese_Spark_secret_item_condition()
     {
-        return ES3.Load<bool>("Spark_find_secret_item");
+        return Load_saved_flag("Spark_find_secret_item");
     }
 
     private static bool Chicken_condition()
     {
-        return ES3.Load<bool>("Chicken_two_legend");
+        return Load_saved_flag("Chicken_two_legend");
     }
 
     private static bool Lormevan_secret_item_condition()
     {
-        return ES3.Load<bool>("Lormevan_find_secret_item");
+        return Load_saved_flag("Lormevan_find_secret_item");
     }
 
     private static bool Maid_condition()
     {
-        bool parasol_first_clear = ES3.Load<bool>("Parasol_security_level_6_first_clear");
-        bool spark_first_clear = ES3.Load<bool>("Spark_security_level_6_first_clear");
-        int reached_parasol = ES3.Load<int>("Parasol_opened_security_level");
-        int reached_spark = ES3.Load<int>("Spark_opened_security_level");
+        bool parasol_first_clear = Load_saved_flag("Parasol_security_level_6_first_clear");
+        bool spark_first_clear = Load_saved_flag("Spark_security_level_6_first_clear");
+        int reached_parasol = Load_saved_count("Parasol_opened_security_level");
+        int reached_spark = Load_saved_count("Spark_opened_security_level");
 
         // Any one of these is enough: a first clear of level 6 on either map, or an opened level
         // of 7 or higher on either.
@@ -80,19 +106,19 @@
 
     private static bool Doctor_condition()
     {
-        return ES3.Load<bool>("Doctor_no_spell");
+        return Load_saved_flag("Doctor_no_spell");
     }
 
     private static bool Sandring_Full_power_condition()
     {
-        return ES3.Load<bool>("First_boss_kill_Bunny_canon_hard");
+        return Load_saved_flag("First_boss_kill_Bunny_canon_hard");
     }
 
     private static bool Nerd_Ranger_Full_power_condition()
     {
         // The opened Spark level must be at least 10, or the hard Ranger boss must have been
         // killed.
-        return ES3.Load<int>("Spark_opened_security_level") > 9 || ES3.Load<bool>("First_boss_kill_Ranger_hard");
+        return Load_saved_count("Spark_opened_security_level") > 9 || Load_saved_flag("First_boss_kill_Ranger_hard");
     }
 
     private static bool Fish_condition()
@@ -104,7 +130,7 @@
     {
         // The opened Spark level must be at least 13, or the hard BF_arm boss must have been
         // killed.
-        return ES3.Load<bool>("First_boss_kill_BF_arm_hard")||ES3.Load<int>("Spark_opened_security_level") > 12;
+        return Load_saved_flag("First_boss_kill_BF_arm_hard")||Load_saved_count("Spark_opened_security_level") > 12;
     }
 
     private static bool Angel_condition()
